Layering in the editor is all-or-nothing: a block can only jump to the very front or the very back. With several overlapping blocks, getting one just above or just below its neighbour takes a tedious series of front and back jumps. Add commands that move the current block one step forward or one step back among the editor's blocks and leave the rest of the stacking order as it is.

Stacking here depends on DOM order. The comment in MoveToFront says that later siblings paint on top, so appending the top-level block to its parent brings it to the front. MoveToBack does the reverse: it inserts the block before the first entry of TopMinions(this.Element), and skips that when the block is already first. Both commands then call CursorOff. Nothing sits between these two extremes. To lift a block above just one neighbour, a user has to send other blocks to the front or back one at a time, and that reshuffles everything else.

I want two more commands, MoveForward and MoveBackward, built the same way as the existing ones. Each has an AlternateSignature overload that takes a jQueryObject, an event-based body, EditorLevel(CurrentCursor) so that a nested Minion moves with its outer block, and CursorOff at the end. The simplest approach would be el.Next() and el.Prev(), but those step over any sibling, including plain paragraphs. Those paragraphs are probably not positioned, so passing one changes nothing on screen and the user would see a step do nothing. I use the same TopMinions list that MoveToBack already uses, so every step passes a block that can actually overlap this one.

To find where the current block sits in that list, a small private helper, TopMinionIndex, walks the list and compares raw elements with minions[i] == el[0]. This is the same element comparison MoveToBack makes with el[0] != firstEl[0]. It returns -1 if the block is not in the list. Moving forward inserts the block after minions[i + 1], and moving backward inserts it before minions[i - 1]. Each neighbour is wrapped with jQuery.FromElement so the call has the same form as the existing InsertBefore(firstEl).

The edge cases are the two ends of the list and a block that is not found. MoveForward does nothing unless i >= 0 and i + 1 < minions.Length. MoveBackward does nothing unless i > 0, which also covers i == -1. CursorOff still runs in every case, which matches how MoveToBack behaves when the block is already first. Whether EditorLevel always gives an element that appears in TopMinions still has to be checked. If it does not, the guard makes the command do nothing instead of throwing. The existing commands, their signatures and the subclasses that inherit them do not change.

Take three top-level blocks A, B, C in that order with the cursor on A. MoveToFront gives B, C, A. MoveForward gives B, A, C, so A is now above B but still below C. With the cursor on C, MoveBackward gives A, C, B. With the cursor on A, MoveBackward leaves A, B, C unchanged because i is 0. A test should check both ends, one step in the middle in each direction, and that two MoveForward steps from A give the same order as MoveToFront when there are three blocks.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Move a minion one step towards the front.
+        /// </summary>
+        /// <param name="e">
+        /// The event object.
+        /// </param>
+        [AlternateSignature]
+        protected void MoveForward(jQueryObject el) { MoveForward((jQueryEvent)el); }
+
+        protected void MoveForward(jQueryEvent e)
+        {
+            var el = EditorLevel(CurrentCursor);
+            var minions = TopMinions(this.Element);
+            var i = TopMinionIndex(minions, el);
+            // Only top minions count, so each step passes a block that can overlap this one.
+            if (i >= 0 && i + 1 < minions.Length) el.InsertAfter(jQuery.FromElement(minions[i + 1]));
+            CursorOff(el);
+        }
+
+        /// <summary>
         /// Move a minion to the rear.
         /// </summary>
         /// <param name="e">
@@ -53,6 +72,33 @@
             // Inserting before itself is skipped because the block is already first.
             if (el[0] != firstEl[0]) el.InsertBefore(firstEl);
             CursorOff(el);
+        }
+
+        /// <summary>
+        /// Move a minion one step towards the rear.
+        /// </summary>
+        /// <param name="e">
+        /// The event object.
+        /// </param>
+        [AlternateSignature]
+        protected void MoveBackward(jQueryObject el) { MoveBackward((jQueryEvent)el); }
+
+        protected void MoveBackward(jQueryEvent e)
+        {
+            var el = EditorLevel(CurrentCursor);
+            var minions = TopMinions(this.Element);
+            var i = TopMinionIndex(minions, el);
+            if (i > 0) el.InsertBefore(jQuery.FromElement(minions[i - 1]));
+            CursorOff(el);
+        }
+
+        private static int TopMinionIndex(jQueryObject minions, jQueryObject el)
+        {
+            for (var i = 0; i < minions.Length; i++)
+            {
+                if (minions[i] == el[0]) return i;
+            }
+            return -1;
         }
 
         // ===========================================================
